Tabs that are too small for the corner radius get a broken outline. When a tab is narrower than two corners, or shorter than two corners on a left- or right-aligned control, the rounded corners run into each other and the edge between them doubles back, so the tab looks kinked. A tab shallower than one corner has its side edges pushed past its own bounds. Small tabs should get a clean outline whose corners fit inside the tab, in all four alignments. Tabs with enough room must look exactly as they do today.

AddTabBorder traces three sides of the tab and rounds the two corners away from the page, and every arc in it is sized from _Radius. Nothing compares that radius with tabBounds. Each case assumes that the far side is at least two radii long and that the sides next to it are at least one radius deep. The example in the summary, radius 10 on an 80 by 24 tab, satisfies both, so the assumption goes unnoticed there.

Once it fails, the segments still join up, but they run the wrong way. Take Left with radius 10 and bounds (0,0,24,16). The bottom border ends at (10,16), and the first arc, in box (0,-4,20,20), carries on to (0,6). The left border should now go up, but it goes from (0,6) down to (0,10). The second arc then starts at (0,10) and climbs to (10,0). The two arcs cross and the left edge is retraced over four pixels, which is the kink.

Top has the same fault in the other direction. With bounds (0,0,16,24), the first arc ends at (10,0) and the top border runs backwards from there to (6,0), where the second arc begins. Depth matters too: on a Top tab 8 pixels high, the left border goes from y 8 down to y 10, below the tab's own bottom edge, before the arc turns up. Bottom and Right are mirror images with the same arithmetic, so all four cases need the remedy.

The radius therefore has to be limited by the tab it is drawn on. The far side carries both corners, so each can have at most half of it. Each adjoining side carries one corner and can give its whole length. For Top and Bottom the limit is the smaller of half the width and the full height; for Left and Right it is the smaller of the full width and half the height. The radius in use is then the smaller of _Radius and that limit.

I want this in one small private method, GetFittedRadius, called once at the top of AddTabBorder, with the result held in a local that all four cases use. Limiting inside each case would repeat the same rule four times, and the lines and arcs of a case only meet when they share one value. Writing the reduced value back to _Radius would be worse: one small tab would flatten the corners of every tab drawn after it. A smaller fixed radius would change tabs that look right today and would still fail on a tab that is small enough.

Another option is to squash the arcs into ellipses, with a different radius along each axis, so that each corner uses all the room in both directions. That keeps more curve on a long, shallow tab, but the corners would no longer match those of the neighbouring tabs, and each case would need two values. A circular corner that shrinks is simpler and closer to the present style.

With the limit in place, the Left example gives min(24, 8), so the radius is 8. The bottom border ends at (8,16), the first arc in box (0,0,16,16) reaches (0,8), the left border has no length there, and the second arc goes from (0,8) to (8,0). The top border then finishes at (24,0). Nothing doubles back. The 16 by 24 Top tab also gets 8, and its arcs meet at (8,0). A zero-length line is not a new situation, because a Left tab exactly 20 high already yields one with radius 10.

The low end needs care. A tab one pixel wide, or an empty rectangle, would give a limit of 0, and AddArc throws when its box has no width or height. Today such bounds are harmless in that respect because the box is always sized from _Radius. I therefore keep the limit at 1 or more, so that the fix does not turn an ugly sliver into an exception. On such a tab the corners can still overlap by a pixel, which I accept. The floor applies to the limit and not to _Radius itself, so a configured value is never raised.

Tabs with room keep their outline. For the 80 by 24 example the limit is min(40, 24), which is 24, so the radius remains 10 and every coordinate in the summary still holds. Integer division rounds half an odd length down, which leaves a one-pixel straight edge between the corners, never an overlap. The summary says that the corners are rounded with _Radius, and that needs a qualification for small tabs. The signature stays as it is; the caller probably fills and strokes the resulting path, and it needs no change for that.

A test should build the path for each alignment with ample bounds and check that the points match today's, then repeat with a far side shorter than 20 and with a depth below 10. In the small cases the path's bounds should stay inside the tab, and the straight far edge should never run against the direction of the outline. One more case with an empty rectangle should confirm that nothing is thrown.

@@ -36,48 +36,65 @@
 
         /// <summary>
         /// Adds an open outline to the path: the side that faces the page is left out, and the two
-        /// far corners are rounded with _Radius. For Top with radius 10 and bounds (0,0,80,24), it
+        /// far corners are rounded with _Radius, or with a smaller radius on a tab that is too
+        /// small for it. For Top with radius 10 and bounds (0,0,80,24), it
         /// adds a line from (0,24) to (0,10), an arc in box (0,0,20,20) from 180 to 270 degrees, a
         /// line from (10,0) to (70,0), an arc in box (60,0,20,20) from 270 to 360 degrees, and a
         /// line from (80,10) to (80,24).
         /// </summary>
         public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
         {
+            int radius = GetFittedRadius(tabBounds);
+
             switch (_TabControl.Alignment)
             {
                 case TabAlignment.Top:
-                    path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y + _Radius); // left border
-                    path.AddArc(tabBounds.X, tabBounds.Y, _Radius * 2, _Radius * 2, 180, 90); // topleft corner  
-                    path.AddLine(tabBounds.X + _Radius, tabBounds.Y, tabBounds.Right - _Radius, tabBounds.Y); // top border
-                    path.AddArc(tabBounds.Right - (_Radius * 2), tabBounds.Y, _Radius * 2, _Radius * 2, 270, 90); // topright corner
-                    path.AddLine(tabBounds.Right, tabBounds.Y + _Radius, tabBounds.Right, tabBounds.Bottom); // right border
+                    path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y + radius); // left border
+                    path.AddArc(tabBounds.X, tabBounds.Y, radius * 2, radius * 2, 180, 90); // topleft corner
+                    path.AddLine(tabBounds.X + radius, tabBounds.Y, tabBounds.Right - radius, tabBounds.Y); // top border
+                    path.AddArc(tabBounds.Right - (radius * 2), tabBounds.Y, radius * 2, radius * 2, 270, 90); // topright corner
+                    path.AddLine(tabBounds.Right, tabBounds.Y + radius, tabBounds.Right, tabBounds.Bottom); // right border
                     break;
                 case TabAlignment.Bottom:
                     // The segments run clockwise from the top-right, so each one starts where the
                     // previous one ended and the path stays a single connected figure.
-                    path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom - _Radius); // right border
-                    path.AddArc(tabBounds.Right - (_Radius * 2), tabBounds.Bottom - (_Radius * 2), _Radius * 2, _Radius * 2, 0, 90); // bottomright corner
-                    path.AddLine(tabBounds.Right - _Radius, tabBounds.Bottom, tabBounds.X + _Radius, tabBounds.Bottom); // bottom border
-                    path.AddArc(tabBounds.X, tabBounds.Bottom - (_Radius * 2), _Radius * 2, _Radius * 2, 90, 90); // bottomleft corner
-                    path.AddLine(tabBounds.X, tabBounds.Bottom - _Radius, tabBounds.X, tabBounds.Y); // left border
+                    path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom - radius); // right border
+                    path.AddArc(tabBounds.Right - (radius * 2), tabBounds.Bottom - (radius * 2), radius * 2, radius * 2, 0, 90); // bottomright corner
+                    path.AddLine(tabBounds.Right - radius, tabBounds.Bottom, tabBounds.X + radius, tabBounds.Bottom); // bottom border
+                    path.AddArc(tabBounds.X, tabBounds.Bottom - (radius * 2), radius * 2, radius * 2, 90, 90); // bottomleft corner
+                    path.AddLine(tabBounds.X, tabBounds.Bottom - radius, tabBounds.X, tabBounds.Y); // left border
                     break;
                 case TabAlignment.Left:
                     // The right side touches the page, so the outline starts and ends there and
                     // rounds only the two left corners.
-                    path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X + _Radius, tabBounds.Bottom); // bottom border
-                    path.AddArc(tabBounds.X, tabBounds.Bottom - (_Radius * 2), _Radius * 2, _Radius * 2, 90, 90); // bottomleft corner
-                    path.AddLine(tabBounds.X, tabBounds.Bottom - _Radius, tabBounds.X, tabBounds.Y + _Radius); // left border
-                    path.AddArc(tabBounds.X, tabBounds.Y, _Radius * 2, _Radius * 2, 180, 90); // topleft corner  
-                    path.AddLine(tabBounds.X + _Radius, tabBounds.Y, tabBounds.Right, tabBounds.Y); // top border
+                    path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X + radius, tabBounds.Bottom); // bottom border
+                    path.AddArc(tabBounds.X, tabBounds.Bottom - (radius * 2), radius * 2, radius * 2, 90, 90); // bottomleft corner
+                    path.AddLine(tabBounds.X, tabBounds.Bottom - radius, tabBounds.X, tabBounds.Y + radius); // left border
+                    path.AddArc(tabBounds.X, tabBounds.Y, radius * 2, radius * 2, 180, 90); // topleft corner
+                    path.AddLine(tabBounds.X + radius, tabBounds.Y, tabBounds.Right, tabBounds.Y); // top border
                     break;
                 case TabAlignment.Right:
-                    path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right - _Radius, tabBounds.Y); // top border
-                    path.AddArc(tabBounds.Right - (_Radius * 2), tabBounds.Y, _Radius * 2, _Radius * 2, 270, 90); // topright corner
-                    path.AddLine(tabBounds.Right, tabBounds.Y + _Radius, tabBounds.Right, tabBounds.Bottom - _Radius); // right border
-                    path.AddArc(tabBounds.Right - (_Radius * 2), tabBounds.Bottom - (_Radius * 2), _Radius * 2, _Radius * 2, 0, 90); // bottomright corner
-                    path.AddLine(tabBounds.Right - _Radius, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom); // bottom border
-                    break;
-            }
+                    path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right - radius, tabBounds.Y); // top border
+                    path.AddArc(tabBounds.Right - (radius * 2), tabBounds.Y, radius * 2, radius * 2, 270, 90); // topright corner
+                    path.AddLine(tabBounds.Right, tabBounds.Y + radius, tabBounds.Right, tabBounds.Bottom - radius); // right border
+                    path.AddArc(tabBounds.Right - (radius * 2), tabBounds.Bottom - (radius * 2), radius * 2, radius * 2, 0, 90); // bottomright corner
+                    path.AddLine(tabBounds.Right - radius, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom); // bottom border
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits _Radius to what the tab can hold. The side away from the page carries two corners,
+        /// so each gets at most half of it; the sides next to it carry one corner each. The limit
+        /// stays at 1 or more, because AddArc throws for an empty box.
+        /// </summary>
+        private int GetFittedRadius(Rectangle tabBounds)
+        {
+            bool vertical = _TabControl.Alignment == TabAlignment.Left || _TabControl.Alignment == TabAlignment.Right;
+            int limit = vertical
+                ? Math.Min(tabBounds.Width, tabBounds.Height / 2)
+                : Math.Min(tabBounds.Width / 2, tabBounds.Height);
+            return Math.Min(_Radius, Math.Max(limit, 1));
         }
 
         /// <summary>
